Extracting a compressed tarball such as site.tar.gz or site.tgz with the external archiver only gets halfway today. The first pass unpacks the gzip, bzip2 or xz layer and leaves a plain .tar in the working directory. The call still reports success, even though none of the package contents have been extracted. Packages shipped as compressed tarballs should be fully unpacked into the directory, with the leftover intermediate tarball cleaned up. Plain archives such as .zip or .7z must keep working exactly as they do now.

`ExtractZipFiles` builds one `ProcessStartInfo` for the archiver at `zipFullName` with the arguments `x "packageName"`. It runs the process in `directory`, waits for it, logs the exit code and returns whether that code is zero. That is one invocation and nothing more. For single-layer formats such as .zip or .7z, this unpacks the contents. For a compressed tarball, the archiver's `x` command only strips the compression layer and writes a .tar file next to the package. The method returns true, and the caller probably goes on to look for files that were never extracted.

I want the method to recognise the usual compressed-tar names: .tar.gz, .tar.bz2, .tar.xz and the short forms .tgz, .tbz2 and .txz. When it sees one, it runs the archiver a second time on the intermediate tarball. If that second run succeeds, it deletes the intermediate file, so the directory ends up with the package contents and not a stray .tar.

To avoid duplicating the process setup, I move the `ProcessStartInfo`/`Process.Start`/`WaitForExit` block into a private helper that takes the archive name to extract. The log line keeps its current shape, "Extracted {name} into {directory} => exit code {code}". For a plain .zip, the helper is called exactly once with `packageName`, so the arguments, working directory, log text and return value are the same as today. `ExtractZipFiles` keeps its signature, which matters because it is part of `IHostZipService`.

I considered two other approaches. One is to pass an archiver switch that streams the tar through in a single call. That depends on the archiver's command-line details and on piping between two processes, and this file never redirects streams. The other is to detect the tarball after the fact by listing *.tar files in the directory. That could pick up unrelated tarballs already sitting there. Deriving the inner name from `packageName` itself is predictable and local.

The inner name comes from the package's file name only, via `Path.GetFileName`, because the archiver writes its output into the working directory and not next to a path that `packageName` might contain. I strip the matched suffix and append ".tar". "site.tar.gz" becomes "site.tar", and "site.tgz" also becomes "site.tar". Matching uses `OrdinalIgnoreCase`, so "SITE.TAR.GZ" is handled too. A bare ".gz" is deliberately not in the list. A gzip-compressed single file is not a tarball, and running `x` on whatever it produced would be wrong.

Here is an example with `packageName` "site.tar.gz" in `directory` D. Currently there is one run with arguments `x "site.tar.gz"`. If it exits with 0, the method returns true and D contains site.tar but none of the site files. With the new code, the same first run happens. Then the method checks that D\site.tar exists and runs `x "site.tar"`. If that exits with 0, it deletes D\site.tar and returns true. Each run logs its own exit code line. For "app.zip", both the current and new code perform a single run with `x "app.zip"` and return whether the exit code is 0.

Edge cases. If the first run fails, the method returns false immediately, as it effectively does now. The archiver may name the inner file differently from what I derive, for example from an original name stored in the gzip header. In that case the expected tarball is missing, and I log that explicitly and return false rather than reporting a success that did not happen. If the second run fails, the intermediate tarball is left in place so it can be inspected, and the method returns false. A failure in `File.Delete` is an exception, which the existing catch turns into the usual "Error to extract" log line and a false result. The `finally` still invokes `afterProgressCallback` exactly once, because all of this stays inside the same try block.

The change needs `System.Linq` for `FirstOrDefault` over the suffix table, a static readonly array of suffixes, the rewritten body and the two private helpers. `ExtractFiles` is untouched, and callers constructing `HostZipService(log)` are unaffected.

A test should pin down the suffix-to-inner-name mapping, at least "site.tar.gz", "site.tgz" and "app.zip". It should also cover, with a real archiver when one is available on the test machine, that a .tar.gz package ends up with its contents in the directory and no leftover .tar. A further case is that a plain .zip still produces exactly one "Extracted" log line.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Fennotra.WebserverSetup.Shared.Services.Interfaces;
 using Fennotra.WebserverSetup.Shared.Services.Log;
 
@@ -9,6 +10,8 @@
 {
     public class HostZipService : IHostZipService
     {
+        private static readonly string[] CompressedTarSuffixes = { ".tar.gz", ".tar.bz2", ".tar.xz", ".tgz", ".tbz2", ".txz" };
+
         private readonly ILog _log;
 
         public HostZipService(ILog log)
@@ -55,18 +58,21 @@
             beforeProgressCallback?.Invoke();
             try
             {
-                var startInfo = new ProcessStartInfo(zipFullName, $"x \"{packageName}\"")
+                if (!RunArchiver(directory, zipFullName, packageName))
+                    return false;
+                var innerTar = GetInnerTarName(packageName);
+                if (innerTar == null)
+                    return true;
+                var innerTarPath = Path.Combine(directory, innerTar);
+                if (!File.Exists(innerTarPath))
                 {
-                    WorkingDirectory = directory,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                using (var process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                    _log.Write($"Extracted {packageName} into {directory} => exit code {process.ExitCode}");
-                    return process.ExitCode == 0;
+                    _log.Write($"Expected {innerTar} after extracting {packageName} into {directory} but it is missing");
+                    return false;
                 }
+                var extracted = RunArchiver(directory, zipFullName, innerTar);
+                if (extracted)
+                    File.Delete(innerTarPath);
+                return extracted;
             }
             catch (Exception e)
             {
@@ -78,5 +84,30 @@
                 afterProgressCallback?.Invoke();
             }
         }
+
+        private bool RunArchiver(string directory, string zipFullName, string archiveName)
+        {
+            var startInfo = new ProcessStartInfo(zipFullName, $"x \"{archiveName}\"")
+            {
+                WorkingDirectory = directory,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                _log.Write($"Extracted {archiveName} into {directory} => exit code {process.ExitCode}");
+                return process.ExitCode == 0;
+            }
+        }
+
+        private static string GetInnerTarName(string packageName)
+        {
+            var fileName = Path.GetFileName(packageName);
+            var suffix = CompressedTarSuffixes.FirstOrDefault(s => fileName.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (suffix == null)
+                return null;
+            return fileName.Substring(0, fileName.Length - suffix.Length) + ".tar";
+        }
     }
 }
